A data point's aggregate lookup only searches the per-item extension values. The point also holds a second dictionary of extended gc-objects. The comment on that field says it is keyed by aggregate plus field name, the same shape `_getAggregateValue` builds, yet the method never reads it. If a point is built with only the shared dictionary, or with an item dictionary that lacks a given entry, every aggregate lookup returns null even though the value is there. The lookup should use the per-item value when one exists and otherwise fall back to the shared dictionary.

`DataPointBase` carries two sources of extended values. `_extendsGcObjects` is a plain dictionary handed in by the constructor. Its field comment says its keys are "aggregate + fieldName" and its values are gc-options. `extendsForItem` is a `BucketDictionary` that holds per-item values, and the constructor replaces a null argument with an empty one. The only aggregate query on the class is `_getAggregateValue`. It builds a key from `OptionEnumConverters._toStringFromAggregate(aggregate)`, an underscore and `fieldKey._name`, and checks `extendsForItem._has(name)`. It returns `extendsForItem._get(name)` on a hit and null otherwise.

The shared dictionary is therefore stored and exposed through the `extends` property, but it is never consulted for the one kind of lookup its own comment describes. Suppose a subclass such as a cartesian or hierarchical point is built with a populated `extendsGcObjects` and a null `extendsForItem`. The constructor swaps in an empty bucket dictionary, so `_getAggregateValue` can never succeed for that point. The same happens when the item dictionary exists but simply lacks one particular aggregate. The data is on the object, but the query answers null, and anything that renders aggregate values gets nothing.

Here is a concrete case. Take a field whose `_name` is "Sales" and an aggregate the converter renders as, say, "Sum", so the key is "Sum_Sales". The point is created with `extendsGcObjects` containing "Sum_Sales" mapped to some value V, and with `extendsForItem` null. Today `_getAggregateValue(salesField, Sum)` builds "Sum_Sales", finds nothing in the empty bucket dictionary, and returns null. After the fix it still misses in the item dictionary, then finds "Sum_Sales" in the shared dictionary and returns V.

A second case checks precedence. The item dictionary holds "Sum_Sales" as V1 and the shared dictionary holds "Sum_Sales" as V2. Today the result is V1. After the fix the result must still be V1. The item-level source is the more specific one, and points that rely on it today must not change their answers.

The order is item first, then shared. The name `extendsForItem` and the fact that it is a bucket structure built per point suggest it carries item-specific values. `_extendsGcObjects` is more likely handed to many points alike. Letting the general source override the specific one would change results for every caller that works today, and that is exactly what the task does not ask for.

One subtle point is what counts as "found" in the item dictionary. The present code tests `_has(name)` and then returns whatever `_get(name)` yields, even null. An item entry that exists with a null value therefore returns null today. I keep that meaning. Presence in the item dictionary ends the lookup, and the shared dictionary is consulted only when the item dictionary lacks the key. If I instead fell through whenever the item value was null, an explicit null on the item would start picking up a shared value. That would be a behaviour change nobody asked for.

The shared dictionary is not defaulted in the constructor, so `_extendsGcObjects` can be null. That is not a generic defensive check. Calling `TryGetValue` on it unconditionally would make every point built without shared values throw where it returns null today. The fallback must treat a null dictionary as "no value here". I deliberately do not default `_extendsGcObjects` to an empty dictionary in the constructor. The `extends` property exposes that exact reference, and callers that test it for null or compare it would see a different object. Leaving the field alone keeps `extends` returning what it returns today.

Key construction must be identical for both sources. Otherwise the fallback silently never matches. I move the concatenation into one static helper, `buildAggregateKey`, and name the separator as a constant, `AggregateKeySeparator`, so there is one definition of the key shape. The helper uses the same converter call and `fieldKey._name` as before, so the key string for any input is unchanged. I also update the field comments on both dictionaries so they state the exact key shape and which source is looked up first. The old comment said "aggregate + fieldName" while the code inserts an underscore. The comment has to match what the lookup now depends on.

I considered folding the shared lookup into `extendsForItem`, for example by copying the shared entries into the bucket dictionary in the constructor. That would mutate a dictionary the caller may share between points, because `extendsForItem` is passed in by reference. It would also freeze the shared values at construction time. Reading both sources at lookup time avoids both problems and leaves the constructor untouched apart from documentation.

I also considered a small fix: one extra `if` at the end of `_getAggregateValue`. That would work, but the two lookups have different "found" rules. The bucket dictionary uses `_has`/`_get`, and the plain dictionary uses `TryGetValue` plus a possible null container. Two small private helpers, `tryGetItemValue` and `tryGetSharedValue`, each return a flag and an out value. This keeps those rules apart and readable, and makes the precedence in `_getAggregateValue` visible at a glance. They live in their own private-methods region, following the way the class already groups members into regions.

Documentation goes where the behaviour is observable. `_getAggregateValue` gets a summary and remarks stating the lookup order and the null result when neither source has the value. The constructor gets parameter notes saying that `extendsGcObjects` may be null and serves as the shared fallback, and that a null `extendsForItem` becomes an empty dictionary. The `extends` property gets a note that it returns the shared dictionary as given, possibly null. These notes carry the contract that the fix establishes.

Nothing else in the class changes. `GetItems`, `_dataIndex`, the `_filtered` property and its `onFilteredChange` hook, `queryInterface`, `FilteredElement` and `CoordinateSystemSet` are untouched. The signature of `_getAggregateValue` is unchanged, so subclasses and callers compile as before. The only observable difference for a caller is that a lookup which returned null because the item dictionary lacked the key, while the shared dictionary held it, now returns that value.

A test should build a minimal concrete subclass of `DataPointBase` and cover these cases. With only the shared dictionary holding "Sum_Sales", the lookup returns the shared value. With both dictionaries holding the key, the item value wins. With the item dictionary holding the key mapped to null, the result stays null even when the shared dictionary has a value. With `extendsGcObjects` null and an empty item dictionary, the lookup returns null without throwing. With both sources lacking the key, the result is null. Together these pin down the precedence, the "presence ends the search" rule and the null-container handling.

@@ -8,8 +8,9 @@
     internal abstract class DataPointBase : DataSliceBase, IAggregatableItem, IInterfaceQueryable, IExtendedPointData, IBoundValues, IChartElement2
     {
         private readonly Dictionary<string, ChartValue> _items;
-        private readonly Dictionary<string, ChartValue> _extendsGcObjects; // key : aggregate + fieldName, value : gc-option.
-        private BucketDictionary<string, ChartValue> extendsForItem;
+        private readonly Dictionary<string, ChartValue> _extendsGcObjects; // key : aggregate + "_" + fieldName, value : gc-option. Shared fallback for aggregate lookups, may be null.
+        private BucketDictionary<string, ChartValue> extendsForItem; // key : aggregate + "_" + fieldName, value : per-item aggregate value. Looked up first.
+        private const string AggregateKeySeparator = @"_";
 
         public Dictionary<string, ChartValue> GetItems()
         {
@@ -54,6 +55,12 @@
             }
         }
 
+        /// <summary>
+        /// Creates a data point.
+        /// </summary>
+        /// <param name="dataRoot">data slice of the point.</param>
+        /// <param name="extendsGcObjects">shared extended values, used as a fallback by aggregate lookups. May be null.</param>
+        /// <param name="extendsForItem">per-item extended values, looked up first. Null is treated as empty.</param>
         public DataPointBase(IDataSlice dataRoot,
           Dictionary<string, ChartValue> extendsGcObjects, BucketDictionary<string, ChartValue> extendsForItem) : base(dataRoot)
         {
@@ -76,20 +83,69 @@
 
         #region public methods
 
+        /// <summary>
+        /// Gets the aggregated value of the specified field for this point.
+        /// </summary>
+        /// <remarks>
+        /// The per-item values are consulted first; when the item does not carry the value,
+        /// the shared extended gc-objects of the point are used.
+        /// Returns null when neither source holds the value.
+        /// </remarks>
         public ChartValue _getAggregateValue(IDataField fieldKey, Aggregate aggregate)
         {
-            var name = OptionEnumConverters._toStringFromAggregate(aggregate) + @"_" + fieldKey._name;
-
+            var name = buildAggregateKey(fieldKey, aggregate);
+
+            ChartValue value;
+            if (tryGetItemValue(name, out value))
+            {
+                return value;
+            }
+
+            if (tryGetSharedValue(name, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region private methods
+
+        private static string buildAggregateKey(IDataField fieldKey, Aggregate aggregate)
+        {
+            return OptionEnumConverters._toStringFromAggregate(aggregate) + AggregateKeySeparator + fieldKey._name;
+        }
+
+        private bool tryGetItemValue(string name, out ChartValue value)
+        {
             if (extendsForItem._has(name))
             {
-                return extendsForItem._get(name);
-            }
-
-            return null;
-        }
+                value = extendsForItem._get(name);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        private bool tryGetSharedValue(string name, out ChartValue value)
+        {
+            if (_extendsGcObjects == null)
+            {
+                value = null;
+                return false;
+            }
+
+            return _extendsGcObjects.TryGetValue(name, out value);
+        }
+
         #endregion
 
         #region internal properties
+        /// <summary>
+        /// shared extended gc-objects as passed to the constructor, may be null.
+        /// </summary>
         public Dictionary<string, ChartValue> extends => _extendsGcObjects;
 
         public string additionalKind { get; set; }
